When a token is copied from a mail or a web page into the token dialog, stray characters often come with it: spaces at the ends, line breaks, zero-width marks. The dialog returns the text exactly as entered, so the caller gets a token that looks right but differs from the real one. A field holding only spaces can even be confirmed as a token. Confirming should return the token without outer whitespace and invisible characters, and OK should be unavailable when nothing else is entered. Spaces inside a token must stay, and "token not used" must keep returning an empty token.

The dialog's job is to take a token from the user and hand it back with status Ok. At present OnOkCommand builds the RActivityResult straight from this.Token, and the setter stores whatever value it receives. Nothing between the input field and the caller looks at the characters themselves, so anything that came along with a paste becomes part of the token.

Tokens are long strings that people copy and seldom type, so stray characters are the normal case to prepare for. Take a space, the text AB12CD34 and a trailing carriage return with line feed. Under the present lines OnCanOkCommand sees a non-empty string, so it allows OK as long as the base check does, and the result carries all eleven characters. With the clean-up the result carries AB12CD34, eight characters. On screen the two look nearly the same, which makes the present outcome hard for a user to diagnose.

The second example is a field holding three spaces. string.IsNullOrEmpty is false for it, so today OK is available and the caller receives three spaces as a token with status Ok. That cannot be what the user means. After the change the check runs on the cleaned text, which is empty, so OnCanOkCommand returns false and the user has to enter something or choose a different button.

These two points have to move together. The comment in TokenNotUsed says that an empty token with status Ok means the token is not used. If I cleaned the text only in OnOkCommand and left the availability check on the raw text, three spaces would pass the check, be reduced to an empty string, and come back as "token not used". A slip of the keyboard would silently turn into a deliberate choice. So OnCanOkCommand and OnOkCommand both go through the same CleanToken helper and cannot disagree about what counts as empty.

The obvious alternative is to clean in the Token setter, so that the property never holds a dirty value. I decide against it because the setter probably runs while the user is still typing, depending on how the view binds to it. Trimming there would swallow a space typed before the next character, and the field would rewrite itself under the caret. The setter therefore keeps storing the text as it comes, and I leave a comment there so that nobody moves the clean-up into it later without thinking of this.

On confirmation I assign the cleaned text back to Token before building the result, and do not just pass a local value to RActivityResult. The property and the result then hold the same string, and if the base OnOkCommand ever leaves the dialog open, the user sees what was really accepted. The cost is one more property change notification for Token at the moment of confirming, which should be harmless to a bound text field.

What to strip deserves care, because string.Trim alone is not enough. It handles spaces, tabs and line breaks at the ends, but a token wrapped over two lines in a mail has its break in the middle. Trim also does not treat a zero-width space or a byte order mark as whitespace on current frameworks. So IsInvisible looks at the Unicode category and picks out control characters, format characters, and line and paragraph separators wherever they stand. None of these can sensibly be entered on purpose in a token field.

Ordinary spaces inside the text are a different matter. I have no rule in this class that says a token may not contain one, so removing it could damage a valid value. CleanToken only trims spaces at the ends and leaves inner ones alone. This has a known limit: if a wrapped line ends in a space before the break, the break goes but the space stays. I prefer that the user sees and deletes that space over the dialog guessing. A tab in the middle, on the other hand, is a control character and does go.

The order inside CleanToken matters too. Invisible characters are dropped first and Trim runs afterwards. With a byte order mark followed by a space and then the token, trimming first would stop at the mark and leave the space behind. Dropping the mark first exposes the space, and Trim then takes it off. Running the helper on its own result probably never matters, but it gives the same string again, so repeated confirmation is safe.

The "token not used" path goes through OnOkCommand as well, so it also passes the clean-up. An empty string has no characters to walk over and Trim returns it empty, so the caller still gets an empty token with status Ok. I note this in TokenNotUsed because the meaning of the empty value depends on it. CleanToken reads value.Length directly, so it relies on the Token getter never handing out null; that is probably so already, but I will check it before relying on it.

SetTokenActivity creates this view model with itself and its Token, so the dialog may open with a token that was saved earlier. If such a token carries stray characters, it is shown as it is and comes back clean only when the user confirms. That is a visible difference for the caller, and a wanted one. The constructor keeps its signature, and the result is still a string with the same status.

A test should pin down the returned value for a token with outer spaces and a trailing line break, for one broken in the middle, and for one starting with a byte order mark. It should check that an inner space survives and that a clean token comes back unchanged. For availability, text made only of spaces or only of zero-width characters must not allow OK. Finally, TokenNotUsedCommand must still yield status Ok with an empty string, because that is the case the stricter check could most easily be thought to break.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 
 namespace QUARATOR.Payment.DALDAVEL.Applications.ViewModels
@@ -8,7 +10,8 @@
     using QUARATOR.Core;
 
     /// <summary>
-    /// Модель данных ввода токена
+    /// Модель данных ввода токена.
+    /// При подтверждении токен возвращается без невидимых символов и без пробелов по краям.
     /// </summary>
     public class SetTokenViewModel : RBaseEditableViewModel
     {
@@ -42,6 +45,8 @@
             }
             set
             {
+                // The text is kept exactly as entered and cleaned only on OK: trimming it here
+                // would swallow a space typed before the next character.
                 this.token = value;
                 RaisePropertyChanged(() => this.Token);
             }
@@ -52,6 +57,10 @@
         /// </summary>
         protected override void OnOkCommand()
         {
+            // A pasted token often brings spaces and line breaks along. The cleaned text is stored
+            // back, so that the dialog holds the same token that the caller receives.
+            this.Token = CleanToken(this.Token);
+
             IActivityResult activityResult = new RActivityResult(ActivityResultStatus.Ok, this.Token);
 
 
@@ -78,9 +87,10 @@
         /// <returns>True - если возможно закрыть диалог по кнопке ОК.</returns>
         protected override bool OnCanOkCommand()
         {
-            // OK needs a non-empty token; "token not used" sets an empty one and calls OnOkCommand
+            // OK needs a token that is not empty after the clean-up, otherwise a few spaces would be
+            // returned as "token not used". That command sets an empty token and calls OnOkCommand
             // directly, bypassing this check.
-            return base.OnCanOkCommand() && !string.IsNullOrEmpty(this.Token);
+            return base.OnCanOkCommand() && !string.IsNullOrEmpty(CleanToken(this.Token));
         }
 
         /// <summary>
@@ -89,9 +99,50 @@
         private void TokenNotUsed()
         {
             // An empty token returned with status Ok means the token is not used, which differs
-            // from Cancel.
+            // from Cancel. The clean-up in OnOkCommand leaves an empty token empty.
             this.Token = string.Empty;
             OnOkCommand();
+        }
+
+        /// <summary>
+        /// Очистить токен от лишних символов, попавших в него при вставке
+        /// </summary>
+        /// <param name="value">Введенный текст.</param>
+        /// <returns>Токен без невидимых символов и без пробелов по краям.</returns>
+        private static string CleanToken(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+
+            foreach (char symbol in value)
+            {
+                if (!IsInvisible(symbol))
+                {
+                    result.Append(symbol);
+                }
+            }
+
+            // Trim comes last, because an invisible character may stand before an outer space.
+            // Spaces inside the token stay: they may belong to it.
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Проверить, что символ не виден при вводе (перевод строки, табуляция, символ нулевой ширины)
+        /// </summary>
+        /// <param name="symbol">Проверяемый символ.</param>
+        /// <returns>True - если символ не может быть частью токена.</returns>
+        private static bool IsInvisible(char symbol)
+        {
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
